The ellipse's Border entries in the property grid work from a border picked up when the wrapper is created. If other code later gives the mark a different border, the grid keeps showing the old color, style and width. Changing one of them puts the old border back and loses the newer settings. Hiding and re-showing the border does the same.

While the mark has a border, the grid should show and edit that one, and hiding then showing should bring it back. Edits made while the border is hidden must still be kept without making it reappear.

The three border properties all work on one object, the `border` field. The constructor fills it from `mark.Border`, or with a black, width-1, solid default when the mark has none. From then on the getters read `border.Color`, `border.Style` and `border.Width`, and nothing in them looks at the mark again. The field is treated as the truth, although the mark is what gets drawn and presumably saved.

That holds only as long as the wrapper is the sole thing that assigns the mark's border. `mark.Border` has a setter that this class uses itself, so any other code holding the mark can use it too. An undo step or a style applied from a toolbar would be the likely cases; whether either exists here still has to be checked, but the class should not depend on the answer.

A concrete case shows the damage. The mark starts with a black, width-1, solid border, and the wrapper picks it up. Other code then assigns a new red, width-5 border to the mark. Under the present lines `BorderWidth` still returns 1 and `BorderColor` still returns black. If the user now picks blue, the setter changes the old object to blue, sees that `mark.Border` is not null, and assigns the old object. The mark ends up blue with width 1, and the width of 5 is gone although the user only touched the color.

With the new lines the same sequence goes differently. Reading `BorderWidth` first takes over the border the mark has now, so it returns 5, and `BorderColor` returns red. Picking blue takes over that same border, changes its color and stores it, so the mark ends up blue with width 5. Only the property that was edited changes.

Visibility has the same fault in another form. Setting `BorderVisible` to false today just assigns null to `mark.Border`, and setting it back to true attaches the field. With the red, width-5 border in place, hiding and showing it brings back the black, width-1 one. What the user meant as a toggle becomes a silent replacement. Hiding therefore has to remember the mark's border before clearing it, which is the one moment when that border would otherwise be lost for good.

I considered dropping the field and reading `mark.Border` everywhere. That fails as soon as the border is hidden, because the mark then has null and the grid has nothing to show or edit. Remembering a border is a real requirement; the mistake is only in when the remembered one is trusted. So I keep the field and define it as the last border seen on the mark, refreshed whenever the mark has one and left alone whenever it does not.

The refresh goes into `SyncBorderFromMark`, which copies the mark's border into the field if it is not null. Each of the three getters calls it before reading, and each of the three setters calls it before changing a value. It belongs in the setters as well as the getters because a value can be set without being read first, and that is exactly the path that overwrites the newer border today.

The write-back is currently written out three times, once per setter, with the same null check. Since every setter is being touched anyway, I move it into `UpdateMarkBorder`. The check keeps its meaning: if the mark has no border, the change stays in the remembered one. Setting the width to 5 while the border is hidden still leaves the mark without a border, and showing it afterwards attaches a width-5 border, just as now.

I still assign the border back to the mark after changing it, even though the field may now be the very object the mark holds. I don't know from this code whether the `Border` getter hands out the live object or a copy, or whether the setter does something such as triggering a redraw. Taking the value, changing it and assigning it works under either behaviour, so I don't need to rely on one. The same reasoning covers hiding: the field is refreshed before null is assigned, so it holds a usable border whichever way the getter works.

One consequence deserves attention. Editing now modifies whatever border the mark currently holds, including one that other code created. If that code shares a single border object between several marks, an edit here could reach the others. The constructor already takes the mark's object and the setters already change it in place, so this is an existing property of the design rather than a new kind of risk. Building a fresh border for each edit would avoid it, but could drop any settings the three properties don't cover, so I leave that alone.

There are two limits I accept. If other code replaces the border and then removes it without the wrapper reading or editing anything in between, the wrapper never sees the middle one and goes on remembering the earlier border. And a getter only helps when it is called: if the grid is already on screen, it shows the new values once it reads the properties again. Solving either would need a change signal from the mark, and I have nothing here to show that one exists.

For `BorderVisible` I split the setter into `ShowBorder` and `HideBorder`. Showing keeps its guard, so setting true while a border is attached still does nothing to the mark. That guard matters more now, since without it a remembered border could displace a newer one. The notification still follows in every setter, whether or not the mark was changed.

The constructor keeps its signature and logic. The wrapper factory creates this class by passing it the mark, and that continues to work unchanged. The comments do need attention: the file header calls the border a cache taken at construction, and the note on the default doesn't say what happens when a border arrives from elsewhere. The hidden-border explanation that sat only in the color setter moves to the shared method, because it applies to all three properties.

Tests should pin down the external replacement first: create the wrapper, assign a different border to the mark, and check that all three getters follow it. Next, set only the color and check that the mark keeps the new width and style; repeat without reading any property beforehand. Then hide and show after a replacement and check that the newer border returns. Finally, edit a value while hidden, check that `mark.Border` is still null, show the border and check the edited value. A mark that starts without a border should run through that last case as well, so that the default is covered.

@@ -1,9 +1,10 @@
 /*
- * Shows an ellipse mark's border, fill, opacity and visibility in a property grid. Border edits go
- * to a cached border object. The constructor takes that object from the mark or, if the mark has
- * none, creates a black, width-1, solid one. The cache is written to the mark only while the
- * border is shown. Hiding the border clears it on the mark, and showing it again reattaches the
- * cache, so edits made while it was hidden are kept.
+ * Shows an ellipse mark's border, fill, opacity and visibility in a property grid. While the mark
+ * has a border, that border is the one shown and edited, even if other code has replaced it since
+ * the wrapper was created. The wrapper also remembers the last border it saw on the mark, starting
+ * with a black, width-1, solid one if the mark has none at construction. The remembered border is
+ * shown and edited while the mark has no border, and it goes back on the mark when the border is
+ * shown again, so edits made while it was hidden are kept.
  */
 using System.ComponentModel;
 
@@ -28,11 +29,62 @@
             {
                 // This default exists so the Border properties have values to show and edit while
                 // the mark has no border; the mark does not receive it until BorderVisible is set
-                // true.
+                // true. If other code gives the mark a border before that, that border takes the
+                // place of this one.
                 border = new ImGearARTBorder(new ImGearRGBQuad(0, 0, 0), 1, ImGearARTPenStyle.SOLID);
             }
         }
         #endregion //Ctor
+
+        #region Border handling
+
+        /// <summary>
+        /// Makes the border that is on the mark now the remembered one. Other code may have
+        /// replaced it since the last call, so this runs before every read or edit of the border.
+        /// While the mark has no border, the remembered one is left as it is.
+        /// </summary>
+        private void SyncBorderFromMark()
+        {
+            if (mark.Border != null)
+            {
+                border = mark.Border;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered border to the mark after an edit. This is skipped while the
+        /// border is hidden, so editing its color, style or width does not make it reappear.
+        /// </summary>
+        private void UpdateMarkBorder()
+        {
+            if (mark.Border != null)
+            {
+                mark.Border = border;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the remembered border to the mark. A border that is already there stays.
+        /// </summary>
+        private void ShowBorder()
+        {
+            if (mark.Border == null)
+            {
+                mark.Border = border;
+            }
+        }
+
+        /// <summary>
+        /// Clears the border on the mark, remembering it first so that ShowBorder can bring the
+        /// same one back.
+        /// </summary>
+        private void HideBorder()
+        {
+            SyncBorderFromMark();
+            mark.Border = null;
+        }
+
+        #endregion //Border handling
 
         #region Properties
 
@@ -42,17 +94,15 @@
         {
             get
             {
+                SyncBorderFromMark();
                 return ToWPFColor(border.Color);
             }
             set
             {
-                // The write-back is skipped while the border is hidden, so changing the color does
-                // not make a hidden border reappear.
+                // Syncing first keeps the style and width of a border set by other code.
+                SyncBorderFromMark();
                 border.Color = ToImGearColor(value);
-                if (mark.Border != null)
-                {
-                    mark.Border = border;
-                }
+                UpdateMarkBorder();
                 OnPropertyChanged();
             }
         }
@@ -63,15 +113,14 @@
         {
             get
             {
+                SyncBorderFromMark();
                 return border.Style;
             }
             set
             {
+                SyncBorderFromMark();
                 border.Style = value;
-                if (mark.Border != null)
-                {
-                    mark.Border = border;
-                }
+                UpdateMarkBorder();
                 OnPropertyChanged();
             }
         }
@@ -87,15 +136,14 @@
         {
             get
             {
+                SyncBorderFromMark();
                 return border.Width;
             }
             set
             {
+                SyncBorderFromMark();
                 border.Width = value;
-                if (mark.Border != null)
-                {
-                    mark.Border = border;
-                }
+                UpdateMarkBorder();
                 OnPropertyChanged();
             }
         }
@@ -112,19 +160,16 @@
             }
             set
             {
-                // Example: with the border hidden, setting Width to 5 changes only the cache, and
-                // setting this to true then attaches a width-5 border. Setting true while a border
-                // is already attached changes nothing.
-                if (value == false)
+                // Example: with the border hidden, setting Width to 5 changes only the remembered
+                // border, and setting this to true then attaches a width-5 border. Setting true
+                // while a border is already attached leaves the mark as it is.
+                if (value)
                 {
-                    mark.Border = null;
+                    ShowBorder();
                 }
                 else
                 {
-                    if (mark.Border == null)
-                    {
-                        mark.Border = border;
-                    }
+                    HideBorder();
                 }
                 OnPropertyChanged();
             }
